The search panel lists the matches but offers no way to step through them. Users have to click each entry, and nothing tells them how many matches there are or which one is selected. Replacing is also awkward. After a single Replace, the selection stays on the match that was just replaced, so pressing Replace again does nothing.

I want the following:
- Next and previous commands that walk the matches and wrap at either end, passing over matches that can no longer be selected.
- A match count and a current position the view can bind to.
- After a single Replace, the selection moves on to the following match.
- Replaced matches, whether from Replace or Replace All, are marked the same way changed ones already are.

Today the view model fills SearchResultCollection by following the Next chain from the first match, and apart from the replace paths a result is only selected when the view runs SelectSearchTextCommand with a specific item. SelectedSearchResult is an auto-property with a private setter and raises no change notification. The view therefore cannot show which match is current. No member exposes the number of matches or the position of the selection within them either. A user who wants to go through the matches in order must pick each row by hand.

The single replace path makes this worse. ReplaceSearchText reselects SelectedSearchResult with warnings off, writes the new text through InputTextAndUpdate, and stops there. SelectedSearchResult still points at the match that was just replaced. On a second Replace, SelectSearchTextCore runs again on that same result. Because its text has just been overwritten, SearchResultIsChanged most likely reports a change. The result is then disabled and false is returned, so nothing is written. The user presses Replace and sees no effect, which is the opposite of how find-and-replace normally behaves.

I will add two commands, one for the next match and one for the previous match. Both use a shared private routine that takes a direction. The routine takes a snapshot of SearchResultCollection with ToList. The collection is shared with the all-pages worker and registered with EnableCollectionSynchronization. Navigation only happens from the panel while no modal searching window is open, so a plain snapshot is enough and the loop never runs over a live collection. The routine finds the index of SelectedSearchResult in the snapshot. If nothing is selected, it starts just before the first item going forward and just after the last item going backward. It then tries up to Count candidates, moving one step at a time with a modulo that also handles negative indices, so the walk wraps at both ends.

Each candidate is handed to SelectSearchTextCore rather than to the edit tools directly. That method already deals with the dispatcher, chooses the text-area tool or the select tool from EditMode, and disables a result whose text changed. I considered calling the tools' SelectText myself, but that would duplicate the mode switching and the change check. The loop skips candidates whose IsEnabled is already false, since those are known to be stale. It calls SelectSearchTextCore with showTipDialog false, so several stale matches in a row do not produce a stack of message boxes. Only if every candidate fails does the public command show one warning, using the existing L_Msg_SearchResult_TextIsChanged key. The internal caller passes false and stays silent.

One side effect needs stating. SelectSearchTextCore records SelectedSearchResult before it checks anything. A candidate that fails therefore still becomes the selection while the loop moves past it. If every candidate fails, the selection ends on the last one tried, which has just been disabled. That matches the existing rule that even a failed selection becomes the target of ReplaceSearchText. The next Replace then writes nothing, as it does today for a changed match. I am keeping that rule rather than rolling the selection back. Restoring it would mean another SelectSearchTextCore call with its own editor side effects.

To let the view show the state, SelectedSearchResult gets a backing field and a SetValue-based private setter, so the public signature stays the same. I also add SearchResultCount and CurrentSearchResultIndex, both with private setters. CurrentSearchResultIndex is assigned in SelectSearchTextCore right where SelectedSearchResult is assigned, as the 1-based IndexOf of the result, or 0 for null. Search(string) begins with SelectSearchText(null), so a fresh search resets the position to 0 before the collection is cleared. I set SearchResultCount to 0 right after Clear, and to the collection's Count after every Add in SearchCore. During an all-pages search the count then grows while the searching window is open, and it could be bound there as well. Those sets happen on the worker task. ReplacingStepValue is already set from a worker in the same way, so scalar property notifications from that thread are an accepted pattern here.

For single replace, after InputTextAndUpdate succeeds, the replaced result has IsEnabled set to false. This is the same flag SelectSearchTextCore uses for a match whose text changed. The routine then steps forward silently. Because the replaced item is now disabled, the wrap-around never lands back on it. When it was the last usable match, the step finds nothing, the selection stays where it was, and no warning appears. That is the right outcome for a replace that has simply worked through every match.

Replace-all gets the matching treatment. After each successful InputTextAndUpdate in ReplaceSearchTextAllCore, the item is marked disabled. The list then shows which matches were consumed, and later next or previous navigation passes over them instead of offering them and failing. The existing order, the cancellation check and ReplacingStepValue are unchanged. I will extend the ReplacingStepValue comment to say that SearchResultCount is the matching total, so a progress display can show a step out of a count. That total is valid because the last step value equals the number of results when the loop is not cancelled.

Here is an example with three matches A, B and C and nothing selected. Today there is no command to press, and CurrentSearchResultIndex does not exist. With the new code, Next selects A and the position becomes 1. Next again selects B at position 2. Previous from A wraps to C at position 3. If B's text was edited after the search, Next from A tries B, which SearchResultIsChanged most likely rejects. B is then disabled, and C is selected without any dialog.

A second example covers replacement. With B selected, Replace with "x" today writes "x" over B and leaves B selected. A second Replace reselects B, finds it changed, disables it and writes nothing. With the new code, the first Replace writes over B, disables it and selects C. The second Replace writes over C, disables it and wraps to A. A third Replace handles A, after which no enabled match remains and the selection simply stays on A.

The edge cases are these. An empty collection makes navigation return at once, with no warning and no change. A single enabled match that is already selected gets reselected by Next, which is harmless. An exception inside SelectSearchTextCore already counts as a failed selection, so the loop just moves on. Navigation never changes SearchResultCollection, so the count only changes through Search and SearchCore.

The SearchControl code-behind only reaches this class through its Vm property. None of the existing public members change shape, and the new commands and properties are additions the XAML can bind to when it is ready.

Tests should pin down several behaviours. Wrap-around must work in both directions from an empty selection and from each end. Disabled results must be skipped, and there must be exactly one warning when no match is usable and none in the silent path. CurrentSearchResultIndex must equal 0 after a new search and the 1-based position after each step. SearchResultCount must follow Clear and each Add. A successful single replace must disable the replaced result and advance the selection. Replace-all must leave every replaced item disabled while stepping ReplacingStepValue from 1 up to the count.

@@ -6,7 +6,9 @@
  * SearchingWindow. Replace-all likewise runs on a worker task behind a modal ReplacingWindow and
  * reports progress through ReplacingStepValue. Each background run owns a CancellationTokenSource
  * field; StopSearch or StopReplace cancels it, disposes it, nulls it and closes the window on the
- * dispatcher, and closing either window calls them too.
+ * dispatcher, and closing either window calls them too. The results can also be walked with next
+ * and previous commands that wrap at either end, a single replace moves the selection to the
+ * following match, and every replaced match is disabled like a match whose text changed.
  */
 using PelroDor.Pdf.Wpf;
 using PelroDor.Pdf.Wpf.EditTools;
@@ -45,6 +47,9 @@
         private SearchPageItem _selectedSearchPageItem;
         private bool _showSearchResult;
         private int _replacingStepValue;
+        private PdfTextSearchResult _selectedSearchResult;
+        private int _searchResultCount;
+        private int _currentSearchResultIndex;
 
         /// <summary>
         /// Text values are language keys. SearchCore and Search(string) match "L_Label_AllPages"
@@ -120,7 +125,44 @@
             set => SetValue(ref _showSearchResult, value);
         }
 
-        public PdfTextSearchResult SelectedSearchResult { get; private set; }
+        /// <summary>
+        /// The result last passed to selection, whether or not the selection succeeded; changes are
+        /// announced so that the view can follow it while stepping through the results.
+        /// </summary>
+        public PdfTextSearchResult SelectedSearchResult
+        {
+            get => _selectedSearchResult;
+            private set => SetValue(ref _selectedSearchResult, value);
+        }
+
+        /// <summary>
+        /// 搜索结果数量
+        /// </summary>
+        public int SearchResultCount
+        {
+            get => _searchResultCount;
+            private set => SetValue(ref _searchResultCount, value);
+        }
+
+        /// <summary>
+        /// The 1-based position of SelectedSearchResult in SearchResultCollection, or 0 when nothing
+        /// is selected.
+        /// </summary>
+        public int CurrentSearchResultIndex
+        {
+            get => _currentSearchResultIndex;
+            private set => SetValue(ref _currentSearchResultIndex, value);
+        }
+
+        /// <summary>
+        /// 选择下一个搜索结果
+        /// </summary>
+        public ICommand SelectNextSearchResultCommand => EnsureCommand(SelectNextSearchResult);
+
+        /// <summary>
+        /// 选择上一个搜索结果
+        /// </summary>
+        public ICommand SelectPreviousSearchResultCommand => EnsureCommand(SelectPreviousSearchResult);
 
         /// <summary>
         /// 选择搜索文本
@@ -179,8 +221,9 @@
             }
 
             // Recorded before any checks, so even a null or failed selection becomes the target of
-            // ReplaceSearchText.
+            // ReplaceSearchText, and the position shown by the view follows it.
             SelectedSearchResult = result;
+            CurrentSearchResultIndex = result == null ? 0 : SearchResultCollection.IndexOf(result) + 1;
 
             try
             {
@@ -234,6 +277,76 @@
             }
         }
 
+        /// <summary>
+        /// 选择下一个搜索结果
+        /// </summary>
+        public void SelectNextSearchResult()
+        {
+            SelectAdjacentSearchResult(forward: true, showTipDialog: true);
+        }
+
+        /// <summary>
+        /// 选择上一个搜索结果
+        /// </summary>
+        public void SelectPreviousSearchResult()
+        {
+            SelectAdjacentSearchResult(forward: false, showTipDialog: true);
+        }
+
+        /// <summary>
+        /// Moves the selection one step through SearchResultCollection, wrapping at either end.
+        /// Disabled results and results whose text changed after the search are passed over
+        /// silently; the warning is shown once, and only when no result can be selected at all.
+        /// </summary>
+        /// <param name="forward">true for the next result, false for the previous one</param>
+        /// <param name="showTipDialog">是否显示警告提醒</param>
+        /// <returns></returns>
+        private bool SelectAdjacentSearchResult(bool forward, bool showTipDialog)
+        {
+            var results = SearchResultCollection.ToList();
+
+            if (results.Count == 0)
+            {
+                return false;
+            }
+
+            int step = forward ? 1 : -1;
+            int index = SelectedSearchResult == null ? -1 : results.IndexOf(SelectedSearchResult);
+
+            // With nothing selected, going forward starts at the first result and going back
+            // starts at the last one.
+            if (index < 0)
+            {
+                index = forward ? -1 : results.Count;
+            }
+
+            // Each result is tried at most once; a failed selection disables that result and the
+            // walk continues with the one after it.
+            for (int i = 0; i < results.Count; i++)
+            {
+                index = ((index + step) % results.Count + results.Count) % results.Count;
+
+                var candidate = results[index];
+
+                if (!candidate.IsEnabled)
+                {
+                    continue;
+                }
+
+                if (SelectSearchTextCore(candidate, showTipDialog: false))
+                {
+                    return true;
+                }
+            }
+
+            if (showTipDialog)
+            {
+                CUI.ShowWarningMessageBox(CUI.GetLang("L_Msg_SearchResult_TextIsChanged"));
+            }
+
+            return false;
+        }
+
         private void SearchCore(string value, CancellationTokenSource cts)
         {
             try
@@ -268,6 +381,7 @@
                     }
 
                     SearchResultCollection.Add(result);
+                    SearchResultCount = SearchResultCollection.Count;
 
                     result = result.Next(onlyCurrentPage);
                 }
@@ -288,6 +402,7 @@
             SelectSearchText(null);
 
             SearchResultCollection.Clear();
+            SearchResultCount = 0;
 
             if (string.IsNullOrEmpty(value))
             {
@@ -386,6 +501,7 @@
         /// <summary>
         /// The 1-based index of the item being replaced during replace-all, shown by
         /// ReplacingWindow through its DataContext; for three results it goes 1, 2, 3.
+        /// SearchResultCount gives the matching total, so progress can read as a step out of it.
         /// </summary>
         public int ReplacingStepValue
         {
@@ -426,6 +542,14 @@
             if (SelectSearchTextCore(SelectedSearchResult, showTipDialog: false))
             {
                 PageVm.TextAreaEditTool.InputTextAndUpdate(value);
+
+                // The replaced match no longer holds the searched text, so it is disabled like any
+                // other changed result, and the selection moves on to the next usable match so
+                // that repeated replacements walk through the results. When none is left, the
+                // selection stays where it is and no warning is shown.
+                SelectedSearchResult.IsEnabled = false;
+
+                SelectAdjacentSearchResult(forward: true, showTipDialog: false);
             }
         }
 
@@ -485,6 +609,10 @@
                 if (SelectSearchTextCore(item, showTipDialog: false))
                 {
                     PageVm.TextAreaEditTool.InputTextAndUpdate(value);
+
+                    // Replaced matches are disabled, so the list shows them as consumed and
+                    // next/previous navigation passes over them afterwards.
+                    item.IsEnabled = false;
                 }
             }
         }
